Filling an equipment ability row does more work than the row needs. Every fill asks the design table manager for both the value table and the skill table, although an ability reads at most one of them and an empty slot reads neither. It also formats the level label from scratch, even for a level that has been shown many times. Item details hold several of these rows, so the waste multiplies on each refresh. Make filling a row cheaper, with every description, level text and overlay state staying exactly as it is today.

SetDesc begins by asking DesignTableManager for ValueDesignTable and SkillDesignTable, before it has looked at the ability at all. The branches after that are exclusive: an attribute reads only the value table, a skill reads only the skill table. At least one of the two requests is therefore wasted on every call, and for a null ability both are.

The empty case matters because it is ordinary use for this component, not an error. BPUIEquipmentDetail keeps an array of these rows, and a fixed set of slots will often have more rows than the item has abilities. Those spare rows are probably cleared on each refresh, so the slots with nothing to show currently pay for two table requests each.

The second cost is the level label. Whenever lvLbl is assigned, the text comes from string.Format with LV_FORMAT. That parses the format, boxes the level and allocates a new string, for a result that depends on nothing but a small number. A single call is trivial, but a list of rows refreshed while the player browses items turns it into steady garbage, and in a Unity game garbage eventually comes back as collection pauses.

For the tables, the right place for each request is next to the code that reads it. I want SetDesc to do nothing but choose by type and hand the id and parameters to _descLbl, with one helper resolving an attribute and another resolving a skill. Each helper asks for its own table and returns the text id, with the parameters as an out value. Simply moving the two declarations into the branches would save the same requests, but the attribute branch is already nested three levels deep, and separate helpers with early returns make it plain that neither type touches the other's table.

I considered keeping both tables in fields after the first request. That would remove even the remaining lookup, but it ties the row to whatever instance the manager returned first. If tables are ever reloaded, or are not ready when a row is first filled, the row would hold a stale or null reference. Asking at the moment of use keeps today's behaviour in that respect, and a request that is never made is cheaper than a remembered one.

I also considered remembering the last ability on each row and skipping the description when the same one arrives again. It is tempting, because the localized text is probably the more expensive part. But the text also depends on the name held in the table data and on how UILabelString resolves an id, and a language switch could change either. I have no grounds here for assuming that a skipped call is always harmless, so SetNewIdAndChangeText keeps running on every fill.

For the level text, a small static array indexed by level fits well. The text for a given level is the same on every row, so one array can serve all of them, and each entry is built the first time it is needed. I size it at 32, covering levels 0 to 31. That is my own choice of bound rather than a rule taken from the game's data, so it must not act as a limit on what can be displayed.

Anything outside that range therefore goes through the same string.Format call as now. Level 40 still reads "LV40" and level -1 is still formatted the usual way; they just gain nothing. Leaving negatives out has a further benefit: their sign can depend on the current culture, while the digits of a plain non-negative integer do not, so a shared entry cannot go out of date if the culture changes.

The label is still assigned on every fill. I could compare against the last level and skip the assignment, but then a row would trust that nobody else has written to its label in between. Sharing the string removes the formatting and the allocation without needing that assumption.

Take an attribute with v1 1 and v2 15 whose value data exists, shown at level 5. At present both tables are requested, the id becomes 302, the parameters are the value's name and 15, and "LV5" is formatted anew. Afterwards only the value table is requested, the id and parameters are the same, and "LV5" is formatted only if no row has shown level 5 before. Filling a second row at level 5 reuses that very string.

A null ability at level 0 shows the larger relative gain. Now it costs two table requests and one format, and ends with id 0 and null parameters. With the change it makes no table request, sends the same id 0 and null to the label, and takes "LV0" from the shared array once that entry exists.

One odd case has to survive the reshaping. An attribute whose v1 is neither 1 nor 2 keeps id 0 but still passes the name and v2 as parameters, because the array is created after the id checks regardless of their outcome. With early returns this would be easy to lose, so I build the parameters before testing v1 and return 0 at the end. Missing table data, or a missing table, still gives id 0 with null parameters for both types.

There is one difference in timing. If the manager loads a table on first request, the skill table will now load when the first skill ability is shown rather than with the first row of any kind. That should be harmless, but it is worth checking whether anything relies on this row to bring a table in early. The static array needs no locking, since labels are only touched from Unity's main thread.

Tests should pin the id and parameters for v1 values of 1, 2 and 3, for a skill, for null, and for a group with no table data. They should also check which tables are requested in each case, ideally through a counting manager: one for an attribute, one for a skill, none for null. For levels, 0, 31, 32 and -1 cover both sides of each bound, and two fills at the same low level should yield the same string instance.

@@ -22,6 +22,10 @@
         /// Produces for example "LV5" for level 5.
         /// </summary>
         private const string LV_FORMAT = "LV{0}";
+        /// <summary>
+        /// Level texts for levels 0 to 31, each built on first use and shared by all rows.
+        /// </summary>
+        private static readonly string[] LV_TEXTS = new string[32];
         [SerializeField]
         private UILabel descLbl;
         [SerializeField]
@@ -60,50 +64,77 @@
 
         private void SetDesc(RefineAbilityDesignData.AbilityDetail ability)
         {
-            ValueDesignTable valueDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ValueDesignTable>();
-            SkillDesignTable skillDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SkillDesignTable>();
+            // Each type asks only for the table it reads, and an empty slot asks for none.
             // These stay 0 and null unless one of the branches below finds table data.
             int id = 0;
             object[] param = null;
             if (ability != null && ability.type == RefineAbilityDesignData.AbilityType.attr)
             {
-                ValueDesignData valueData = null;
-                if (valueDesignTable != null)
-                {
-                    valueData = valueDesignTable.GetDesignData(ability.group);
-                }
-                if (valueData != null)
-                {
-                    // For an attribute the text id is chosen by v1, and the parameters are the
-                    // value's name and v2. Example: v1 1, v2 15 gives id 302 with parameters
-                    // {name, 15}. Any v1 other than 1 or 2 keeps id 0 but still sets parameters.
-                    if (ability.v1 == 1) //正数，需要加+号
-                    {
-                        id = 302;
-                    }
-                    else if (ability.v1 == 2) //负数，直接赋值，自带-号
-                    {
-                        id = 303;
-                    }
-                    param = new object[] { valueData.name, ability.v2 };
-                }
+                id = GetAttrDesc(ability, out param);
             }
             else if (ability != null && ability.type == RefineAbilityDesignData.AbilityType.skill)
             {
-                SkillDesignData skillData = null;
-                if (skillDesignTable != null)
-                {
-                    skillData = skillDesignTable.GetDesignData(ability.group);
-                }
-                if (skillData != null)
-                {
-                    // Skill abilities use one fixed text id with the skill's name as their only
-                    // parameter.
-                    id = 301;
-                    param = new object[] { skillData.name };
-                }
+                id = GetSkillDesc(ability, out param);
             }
             _descLbl.SetNewIdAndChangeText(id, param);
+        }
+
+        /// <summary>
+        /// Returns 0 with null parameters when there is no table data for the ability.
+        /// </summary>
+        private static int GetAttrDesc(RefineAbilityDesignData.AbilityDetail ability, out object[] param)
+        {
+            param = null;
+            ValueDesignTable valueDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ValueDesignTable>();
+            ValueDesignData valueData = valueDesignTable != null ? valueDesignTable.GetDesignData(ability.group) : null;
+            if (valueData == null)
+            {
+                return 0;
+            }
+            // For an attribute the text id is chosen by v1, and the parameters are the
+            // value's name and v2. Example: v1 1, v2 15 gives id 302 with parameters
+            // {name, 15}. Any v1 other than 1 or 2 gives id 0 but still sets parameters.
+            param = new object[] { valueData.name, ability.v2 };
+            if (ability.v1 == 1) //正数，需要加+号
+            {
+                return 302;
+            }
+            if (ability.v1 == 2) //负数，直接赋值，自带-号
+            {
+                return 303;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 with null parameters when there is no table data for the ability.
+        /// </summary>
+        private static int GetSkillDesc(RefineAbilityDesignData.AbilityDetail ability, out object[] param)
+        {
+            param = null;
+            SkillDesignTable skillDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SkillDesignTable>();
+            SkillDesignData skillData = skillDesignTable != null ? skillDesignTable.GetDesignData(ability.group) : null;
+            if (skillData == null)
+            {
+                return 0;
+            }
+            // Skill abilities use one fixed text id with the skill's name as their only parameter.
+            param = new object[] { skillData.name };
+            return 301;
+        }
+
+        private static string GetLvText(int lv)
+        {
+            // Levels outside the shared texts are still shown, only formatted each time.
+            if (lv < 0 || lv >= LV_TEXTS.Length)
+            {
+                return string.Format(LV_FORMAT, lv);
+            }
+            if (LV_TEXTS[lv] == null)
+            {
+                LV_TEXTS[lv] = string.Format(LV_FORMAT, lv);
+            }
+            return LV_TEXTS[lv];
         }
         #endregion
 
@@ -127,7 +158,7 @@
             SetDesc(ability);
             if (lvLbl != null)
             {
-                lvLbl.text = string.Format(LV_FORMAT, lv);
+                lvLbl.text = GetLvText(lv);
             }
             if (disableSpr != null)
             {
